Departure notifications publish external references exactly as they arrive. Blank entries go out as references to nothing, the same reference can appear several times, and surrounding spaces make equal references look different. A missing entry among the external job references even stops the whole notification.

Both external lists should carry only meaningful references: text trimmed, entries without a reference left out, and repeats published once, in first-seen order. Job references repeat only when code and description both match, and one with a description but a blank code stays, without a code. Comparison stays case-sensitive. Both lists are still supplied when empty.

The notification carries two lists that come from the payload: external job references, published as a code and a description, and external declaration references, published as plain strings. Both loops are straight copies. Whatever sits in the source list lands in the outgoing one, and the present comment on the second loop says as much: null and duplicate entries are carried across as they are. That is faithful to the payload, but it pushes the clean-up onto everyone who receives the XML.

Three kinds of poor entry get through. A blank reference becomes an entry that identifies nothing. A repeated reference becomes two entries that a receiver may well process twice. A padded reference such as "123 " looks different from "123" to anything that compares text exactly, so a repeat can also hide behind a trailing space. None of these tells the receiver anything about the departure.

The job reference loop has a sharper problem. It reads externalJobReference.Type without checking the entry itself, so a null entry raises a NullReferenceException. The catch block logs that and rethrows it, which means one empty slot in a secondary list costs the entire notification, including whatever good references stand beside it. The declaration loop does not fail this way, because adding a null string to a List of strings is legal. The two lists therefore react differently to the same sort of gap.

Take job references of HAWB with " 123 ", HAWB with "123", MAWB with "123", and HAWB with an empty reference. The present loop publishes all four, spaces and emptiness included. With the new rules the result is two entries: HAWB with "123" and MAWB with "123". If a null entry is placed among those four, the present loop throws when it reaches it, while the new loop passes over it and still gives the same two entries.

For declaration references, take "ABC1", "ABC1 ", an empty string, a null and "abc1". The present loop adds five items in that order. The new loop adds "ABC1" and "abc1". The second value collapses into the first once its trailing space is gone, the empty and null values disappear, and the lower-case one survives because the comparison is ordinal. I do not want to fold case here: nothing in this code says that two references differing only in case mean the same thing, and wrongly merging two real references is worse than publishing one too many.

For job references I have to decide what counts as a repeat. Comparing the description alone would be simpler, but it would lose MAWB 123 from the example, and the code is exactly what tells the two apart. So the pair is the identity. A HashSet of Tuple with two strings gives this directly, since tuples compare by their components and tolerate a null first component. Gluing code and description into one string would need a separator that can never occur in either value, and I have no ground for choosing one.

A blank code is a different case from a blank description. The description holds the actual reference, so without it there is nothing to publish. With a description but no code, the receiver still gets a usable value, and dropping it would throw information away. I keep such an entry and leave its code null. An empty or whitespace code is therefore treated like a missing one, and two entries with the same description and blank codes count as one repeat.

The trimming rule belongs in one place, because both lists must agree on what blank means. A small helper returns the trimmed text, or null when there is nothing in it, so each caller has a single null check to make. Building a job reference gets its own helper as well, which deals with a missing entry and a missing description together and returns null for either. The loop then only decides whether the result is new. I leave whitespace inside a reference alone, since a space in the middle may be a real part of it.

I considered filtering with a LINQ chain of Select, Where and Distinct. For the strings that would read well, but for job references Distinct would compare object instances unless I supplied a comparer or grouped by the pair, and the two lists would end up handled in different styles. Keeping the existing loops with a seen-set each is plainer. It also makes the order obvious: the first occurrence is added where it stands and later ones are skipped.

Both outgoing lists are still created before the source is looked at. A payload whose references are all blank therefore produces an empty list, not a null one, just as a null source list does. That matters because a receiver that already copes with an empty list needs no new case. The opening comment has to describe the cleaning, and the comment about carrying null and duplicate entries across must go, since it would become false.

The mapper is registered against its interface, and tests call MapToApiEvent with a serialised payload, so neither way of reaching it changes. A payload with distinct, unpadded and non-blank references gives the same entries in the same order as now. I assume Type and Reference on the source are strings, which their direct assignment to code and description makes probable. Any existing test data that relies on repeated or padded references still has to be checked.

Tests should pin down the mixed job reference example and the five declaration strings, asserting both content and order. A null job reference between two good ones should yield the two good ones without an exception. A blank code with a real description should survive, and the same description under two codes should stay as two entries. Finally, a source list with only blank values should give an empty list. How a null code appears in the XML depends on the serialisation attributes of the notification class, so I would assert that against the real output.

@@ -3,7 +3,8 @@
  * first, and a failure returns null. Identifiers, the MRN and EORIs are copied across, and the
  * entry, acceptance and departure dates are flagged only when present. Two lists are rebuilt:
  * external job references as code and description pairs, and external declaration references as
- * plain strings. Exceptions are logged and rethrown.
+ * plain strings. In both lists text is trimmed, entries without a reference are left out, and
+ * repeats are published once, in the order they first appear. Exceptions are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -66,27 +67,41 @@
                 // Both lists are created before the source is checked, so the notification always
                 // carries them, possibly empty.
                 declarationDepartureNotification.externalJobReferences = new List<declarationDepartureNotificationExternalJobReference>();
+
+                // Code and description together identify a job reference, so the same description
+                // under two codes counts as two references.
+                var seenJobReferences = new HashSet<Tuple<string, string>>();
                 if (payload.ExternalJobReferences != null)
                 {
                     foreach (ExternalJobReference externalJobReference in payload.ExternalJobReferences)
                     {
-                        // The job reference's Type fills code and its Reference fills description.
-                        declarationDepartureNotification.externalJobReferences.Add(new declarationDepartureNotificationExternalJobReference
-                        {
-                            code = externalJobReference.Type,
-                            description = externalJobReference.Reference
-                        });
+                        // Null means that the entry holds nothing worth publishing.
+                        var publishedJobReference = BuildJobReference(externalJobReference);
+                        if (publishedJobReference == null) continue;
+
+                        // Add returns false for a pair that is already in the list.
+                        var identity = Tuple.Create(publishedJobReference.code, publishedJobReference.description);
+                        if (!seenJobReferences.Add(identity)) continue;
+
+                        declarationDepartureNotification.externalJobReferences.Add(publishedJobReference);
                     }
                 }
 
                 declarationDepartureNotification.externalDeclarationReferences = new List<string>();
+
+                // Compared exactly, so references that differ only in case are both published.
+                var seenDeclarationReferences = new HashSet<string>(StringComparer.Ordinal);
                 if (payload.ExternalDeclarationReferences != null)
                 {
-                    // Strings are copied in source order, one per entry, with null or duplicate
-                    // entries carried across as they are.
+                    // Strings keep their source order. Blank entries are skipped, and of several
+                    // equal entries only the first is kept.
                     foreach (string externalDeclarationReference in payload.ExternalDeclarationReferences)
                     {
-                        declarationDepartureNotification.externalDeclarationReferences.Add(externalDeclarationReference);
+                        string reference = NormaliseReferenceText(externalDeclarationReference);
+                        if (reference == null) continue;
+                        if (!seenDeclarationReferences.Add(reference)) continue;
+
+                        declarationDepartureNotification.externalDeclarationReferences.Add(reference);
                     }
                 }
 
@@ -100,5 +115,27 @@
                 throw;
             }
 		}
+
+		// The job reference's Type fills code and its Reference fills description. A missing entry,
+		// or one without a description, gives null. A blank code alone does not rule an entry out.
+		private static declarationDepartureNotificationExternalJobReference BuildJobReference(ExternalJobReference externalJobReference)
+		{
+            if (externalJobReference == null) return null;
+
+            string description = NormaliseReferenceText(externalJobReference.Reference);
+            if (description == null) return null;
+
+            return new declarationDepartureNotificationExternalJobReference
+            {
+                code = NormaliseReferenceText(externalJobReference.Type),
+                description = description
+            };
+		}
+
+		// Trims surrounding whitespace and turns null, empty or whitespace-only text into null.
+		private static string NormaliseReferenceText(string text)
+		{
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+		}
     }
 }
